Saving SASettings goes wrong when the incoming data names the same new code more than once: every occurrence is treated as new and inserted again, instead of the later one updating the first. A known code whose row has disappeared by the time it is processed is silently dropped. Each code should end up with one row carrying the last IsActive received, and no record should be lost unnoticed.

The save loop decides between insert and update by asking whether the record's code is in sasettingsCodes, an array filled from the table before the loop starts. Nothing adds to it as rows are inserted, so it describes the table as it was, not as the loop has made it. A second weakness sits in the update branch: it looks the row up by Code, and if that lookup returns null it skips the assignments and calls SaveChanges with nothing to write for that record.

Suppose the table holds no "B7" and the data brings "B7" with IsActive true, then "B7" with IsActive false. Today both fail the Contains test and both reach Add. Depending on the table's keys, which I would have to check, that gives either two rows for one code or a failed save on the second. With the change, the first is inserted and its code is remembered, so the second finds that row and sets IsActive to false. For the other case, take "A1", present when the codes are read but deleted before its turn. Today the lookup yields null and the record vanishes without a trace; afterwards the null leads to an insert.

I keep the initial read of the codes and make it a set that grows, rather than dropping it and querying for every record. That way a new code still costs no extra lookup, and a failure of that first read still surfaces before the try block, as it does now. The default string comparison of the set matches what Contains on the array does, so codes differing only in case are judged as before. Collapsing duplicates in the incoming list beforehand would be another route, but it would have to choose which Id survives and would do nothing for the vanished row. Letting the looked-up row itself choose the branch covers both problems with one condition.

The order inside the insert branch matters: the code joins the set only after SaveChanges has returned, so the set never claims a row that was not stored. When a new code repeats with different Ids, the row keeps the Id of its first occurrence, because the update branch writes only Code and IsActive. That is already how an existing code is treated, so I consider it the consistent outcome. The method's signature does not change, and the code that creates SASettingDAO with no arguments is unaffected.

A test should pin down a new code sent twice with differing IsActive values, expecting one row with the later value, and the same for three occurrences. It should also cover a known code whose row is removed after the codes are read, expecting it to be inserted. Plain cases, one unknown code and one existing code, should still give one insert and one update. The comment saying the snapshot is never updated becomes false, so it has to be reworded too.

@@ -44,8 +44,9 @@
             // Holds the code of the record being processed, so the catch blocks can name it in the
             // log.
             var sasettingsCode = "";
-            //Fetch all sasettings code
-            var sasettingsCodes = PTDB.SASettings.Select(m => m.Code).ToArray();
+            // Fetch all sasettings codes; the loop below adds each code it inserts, so a code that
+            // is repeated in the incoming data is inserted only once.
+            var sasettingsCodes = new HashSet<string>(PTDB.SASettings.Select(m => m.Code));
             try
             {
                 // Only Id, Code and IsActive are mapped, and Id is taken from the DTO as given.
@@ -59,28 +60,28 @@
                 foreach (var saSettings in saSettingsList)
                 {
                     sasettingsCode = saSettings.Code;
-                    // Codes are checked against the snapshot read before the loop, and that
-                    // snapshot is not updated as records are inserted.
-                    if (!sasettingsCodes.Contains(saSettings.Code))
+                    // Only codes read before the loop or inserted by it can have a row, so the
+                    // lookup is skipped for all others.
+                    savedSASettings = sasettingsCodes.Contains(saSettings.Code)
+                        ? PTDB.SASettings.Where(m => m.Code == saSettings.Code).FirstOrDefault()
+                        : null;
+
+                    if (savedSASettings == null)
                     {
+                        // The code is new, or its row has been removed since the codes were read.
                         PTDB.SASettings.Add(saSettings); // Inserting the entire record if record is not there
                         // Each record is saved on its own, so records before a failing one stay
                         // committed; the first exception ends the loop and later records are not
                         // attempted.
                         PTDB.SaveChanges();
+                        sasettingsCodes.Add(saSettings.Code);
                     }
                     else
                     {
-                        savedSASettings = PTDB.SASettings.Where(m => m.Code ==saSettings.Code).FirstOrDefault();
-
-                        if (savedSASettings != null)
-                        {
-                            // The row was found by this same Code, so IsActive is the only value
-                            // that can actually change.
-                            savedSASettings.Code = saSettings.Code; 
-                            savedSASettings.IsActive = saSettings.IsActive; 
-
-                        }
+                        // The row was found by this same Code, so IsActive is the only value
+                        // that can actually change.
+                        savedSASettings.Code = saSettings.Code;
+                        savedSASettings.IsActive = saSettings.IsActive;
                         PTDB.SaveChanges();
                        
                     }
